A comparison result may carry only a redline or only RedlineML, and zipping it simply leaves the other part out. Unzipping such an archive fails with a null reference error, so the part that did arrive is lost. Reading should accept an archive holding just one of the two parts and give null for the missing one. An archive whose redline has a different extension from the one asked for, or which holds neither part, should still be refused, with an invalid data error that says what is wrong. Complete archives must read as they do now.

The writing side and the reading side disagree about what a valid archive is. ZipComparisonResults tests each part before it creates an entry: a null or empty RedlineMl gets none, and a null Redline gets none. UnzipComparisonResults looks up both names and opens both entries without any test. So the writer can produce a perfectly well-formed zip that its own counterpart refuses to read.

The direct cause is how GetEntry behaves. It does not throw for an unknown name, it returns null, and the present lines call Open on that null straight away. The caller gets a NullReferenceException that names neither the archive nor the entry. The existing comment admits as much by saying that both entries must exist, which is a demand the writer never makes.

Take a result with RedlineMl null, a three-byte Redline and the format RedlineMlAndPdf. The archive holds one entry, Redline.pdf. Reading it with the extension pdf today copies the three bytes into returnResults.Redline, then looks up RedlineML.xml, gets null and throws on e2.Open(). The bytes are already in hand and are thrown away. With the new lines the same call returns the three bytes in Redline and null in RedlineMl.

I could make the writer always create both entries, with an empty one standing for a missing part. I reject that because it changes what goes over the wire, and another reader may already depend on which entries appear. It also blurs the difference between an empty redline and no redline. The reader is the side that is too strict, so that is where the change belongs.

Simply skipping a null entry is not enough, though, because a missing redline has two possible meanings. Either the archive really has none, or it has one under another extension and the caller asks for the wrong one. The first is a legitimate partial result. The second is a mismatch between the two ends, and returning null for it would turn a loud failure into a quiet loss of the document.

To tell them apart, when the expected redline name is not found I look for any entry that starts with "Redline." and refuse the archive if there is one. The dot matters: RedlineML.xml has an M in that position, so the RedlineML entry is never taken for a stray redline. The comparison is ordinal, since these are fixed names that the code itself writes and culture rules have no business there.

An archive with Redline.doc and RedlineML.xml read with the extension docx shows this. Today the lookup of Redline.docx gives null and e1.Open() throws a NullReferenceException. Under the new lines it throws an InvalidDataException whose message says that the archive holds Redline.doc but Redline.docx was expected. The call still fails, as it should, but the reason is now in the message.

The other refusal is an archive with neither part. The writer can produce one if both values are absent, and a zip from elsewhere could look the same. Handing back a result with two nulls would pass for a comparison that worked, so I throw InvalidDataException there too, naming both entries that were looked for. That type fits because the stream is a readable zip whose content is wrong, and it lives in System.IO, which the file already needs for its streams.

I assign null explicitly for a missing part instead of leaving the property untouched. What a new CompareResults holds by default is decided elsewhere, and the contract should not hang on it. Null is also exactly the value that makes the writer leave out a redline, so that part survives the round trip unchanged. An empty RedlineMl string does not: it is never written, so it comes back as null, and the doc comment should say that null covers this case.

An empty but non-null Redline stays distinct from a missing one. The writer tests only for null, so a zero-length array still gets its entry, and the reader copies zero bytes and returns an empty array. I keep the decision tied to whether the entry exists and never to its length, because a length test would merge the two cases.

The entry names now matter in more places: the two CreateEntry calls, the two lookups, the search for a stray redline and the messages. Repeating the literals that often invites the two directions to drift apart, so I give them one definition as private constants. The values stay RedlineML.xml and the prefix Redline. with its dot, so the names inside the zip are the same as before. The extension is still trimmed before it is joined, so " docx " keeps finding Redline.docx.

Reading each part moves into its own small method that takes the entry and returns null for a null entry. That leaves the main method to decide whether the archive is acceptable before anything is copied. The RedlineML reader sits right after StringIntoStream, which writes that entry, and keeps Encoding.Unicode to match the StreamWriter there. The archive still sits in its using block without leaveOpen, so zipFile is disposed whether the read succeeds or is refused.

For callers, a complete archive gives the same two values as now. What differs is that a partial one returns where it used to throw, so a null Redline or RedlineMl can reach code that has never met one. The comparison storage class passes its response stream and its extension straight to this method, and whatever it does with the result afterwards still has to be checked for that. Anything catching NullReferenceException around the call would also miss the new type, though that is probably nobody.

Tests should go through both methods where they can. One writes only a redline and expects its bytes back with a null RedlineMl; one writes only RedlineML, ideally with non-ASCII text, and expects the text with a null Redline. A full round trip pins that both values survive, and a zero-length redline must come back as an empty array. Two refusals complete the set: doc written and docx requested, with both names in the message, and an archive with no entries at all.

@@ -2,7 +2,8 @@
  * Converts comparison results to and from what is sent over the wire. Each ResponseFormat maps to
  * a MIME type and a redline file extension. ZipComparisonResults packs the RedlineML text and the
  * redline bytes into a zip, naming the redline entry from GetRedlineExtension, and
- * UnzipComparisonResults reads the same entry names back. RedlineML is written and read as UTF-16,
+ * UnzipComparisonResults reads the same entry names back. Either part may be absent: the writer then
+ * leaves its entry out and the reader gives null for it. RedlineML is written and read as UTF-16,
  * so both directions must keep Encoding.Unicode. FixRenderingOptions adds a section header to bare
  * key=value rendering options.
  */
@@ -21,6 +22,17 @@
     public class CompareProxyUtils
     {
         /// <summary>
+        /// Name of the zip entry that holds the RedlineML text.
+        /// </summary>
+        private const string RedlineMlEntryName = "RedlineML.xml";
+
+        /// <summary>
+        /// Start of the name of the zip entry that holds the redline; the extension follows it. The dot
+        /// keeps RedlineMlEntryName from matching this prefix.
+        /// </summary>
+        private const string RedlineEntryPrefix = "Redline.";
+
+        /// <summary>
         /// Combined RedlineMl formats return the zip type because their response is the archive
         /// built by ZipComparisonResults; Doc and DocX share one type, and any format without a
         /// case here throws ArgumentOutOfRangeException.
@@ -97,7 +109,7 @@
                 // the redline.
                 if(!string.IsNullOrEmpty(results.RedlineMl))
                 {
-                    var zipArchiveEntry = archive.CreateEntry("RedlineML.xml");
+                    var zipArchiveEntry = archive.CreateEntry(RedlineMlEntryName);
                     using (var entryStream = zipArchiveEntry.Open())
                         StringIntoStream(results.RedlineMl, entryStream);
                 }
@@ -105,7 +117,8 @@
                 {
                     // The entry name follows the format, so RedlineMlAndPdf gives "Redline.pdf",
                     // which is the name UnzipComparisonResults builds from its extension argument.
-                    var zipArchiveEntry = archive.CreateEntry("Redline." + GetRedlineExtension(resultFormat));
+                    // A null Redline adds no entry, and is read back as null.
+                    var zipArchiveEntry = archive.CreateEntry(RedlineEntryPrefix + GetRedlineExtension(resultFormat));
                     using (var entryStream = zipArchiveEntry.Open())
                     {
                         entryStream.Write(results.Redline, 0, results.Redline.Length);
@@ -127,7 +140,14 @@
         /// </summary>
         /// <param name="zipFile">The zipFile</param>
         /// <param name="redlineExtension">The redline filename without its leading "Redline."</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The parts found in the archive. Redline is null when the archive has no redline, and
+        /// RedlineMl is null when it has no RedlineML, which is also how an empty RedlineML string
+        /// comes back, because ZipComparisonResults writes no entry for it.
+        /// </returns>
+        /// <exception cref="InvalidDataException">
+        /// The archive holds a redline with another extension, or holds neither part.
+        /// </exception>
         public static CompareResults UnzipComparisonResults(Stream zipFile, string redlineExtension)
         {
             var returnResults = new CompareResults(new ExecuteInfo());
@@ -135,23 +155,30 @@
             using (var archive = new ZipArchive(zipFile,ZipArchiveMode.Read))
             {
                 // The extension is trimmed, so " docx " finds "Redline.docx"; GetEntry returns
-                // null for a missing name, and the Open below then throws, so both entries must
-                // exist.
-                var e1 = archive.GetEntry(string.Format("Redline.{0}", redlineExtension.Trim()));
-                using(var streamEntry = e1.Open())
-                using (var memoryStream = new MemoryStream())
+                // null for a missing name, which is how an absent part shows up here.
+                var redlineEntryName = RedlineEntryPrefix + redlineExtension.Trim();
+                var redlineEntry = archive.GetEntry(redlineEntryName);
+                var redlineMlEntry = archive.GetEntry(RedlineMlEntryName);
+
+                if (redlineEntry == null)
                 {
-                    streamEntry.CopyTo(memoryStream);
-                    returnResults.Redline = memoryStream.ToArray();
+                    // A redline under another extension means the caller expects the wrong format,
+                    // so it is refused and not passed off as an archive without a redline.
+                    var otherRedline = archive.Entries.FirstOrDefault(
+                        x => x.FullName.StartsWith(RedlineEntryPrefix, StringComparison.Ordinal));
+                    if (otherRedline != null)
+                        throw new InvalidDataException(string.Format(
+                            "The comparison archive holds {0} but {1} was expected.",
+                            otherRedline.FullName, redlineEntryName));
+
+                    if (redlineMlEntry == null)
+                        throw new InvalidDataException(string.Format(
+                            "The comparison archive holds neither {0} nor {1}.",
+                            redlineEntryName, RedlineMlEntryName));
                 }
 
-                var e2 = archive.GetEntry("RedlineML.xml");
-                using (var streamEntry = e2.Open())
-                using (var streamReader = new StreamReader(streamEntry, Encoding.Unicode))
-                {
-                    // Encoding.Unicode matches StringIntoStream, which wrote this entry as UTF-16.
-                    returnResults.RedlineMl = streamReader.ReadToEnd();
-                }
+                returnResults.Redline = ReadRedline(redlineEntry);
+                returnResults.RedlineMl = ReadRedlineMl(redlineMlEntry);
             }
 
             return returnResults;
@@ -203,5 +230,36 @@
             streamWriter.Flush();
         }
 
+        /// <summary>
+        /// Reads the RedlineML text from its zip entry, or gives null when there is no such entry.
+        /// </summary>
+        private static string ReadRedlineMl(ZipArchiveEntry entry)
+        {
+            if (entry == null)
+                return null;
+
+            // Encoding.Unicode matches StringIntoStream, which wrote this entry as UTF-16.
+            using (var streamEntry = entry.Open())
+            using (var streamReader = new StreamReader(streamEntry, Encoding.Unicode))
+                return streamReader.ReadToEnd();
+        }
+
+        /// <summary>
+        /// Reads the redline bytes from their zip entry, or gives null when there is no such entry.
+        /// An entry without content gives an empty array, so it stays distinct from a missing one.
+        /// </summary>
+        private static byte[] ReadRedline(ZipArchiveEntry entry)
+        {
+            if (entry == null)
+                return null;
+
+            using (var streamEntry = entry.Open())
+            using (var memoryStream = new MemoryStream())
+            {
+                streamEntry.CopyTo(memoryStream);
+                return memoryStream.ToArray();
+            }
+        }
+
     }
 }
